Decoding an XPR actuator EEPROM always expands every AWG edge table into one named value per data byte, even when the caller only wants the header fields. For large tables that is a lot of objects nobody reads. Let whoever creates a decoder choose to leave the edge table bytes out, while still getting each table's header values. Decoding must stay complete unless that is asked for.

For each edge table the decoder first turns the fixed header into values, then takes the table length and word size from that result and walks the data. The loop runs once per entry, and each entry yields one `EepromValue` per byte of its word, all collected in the flat `data` list. Nothing on that path lets a caller say the bytes are not wanted. Someone who only wants to show the frame rate, type or checksum of a table still pays for a named object per byte.

The need is for a choice made by whoever owns the decoder, with today's behaviour as the default. I considered an extra optional parameter on the decoding method, but the concrete V14 decoders also implement `IXprEepromStructureDecoder`, which probably declares that method with just the byte array. An optional parameter does not satisfy an interface member with a shorter signature, so that route would likely break all three. A public property on the abstract class is inherited by each of them without touching their code. I phrase it as `SkipEdgeTableData` so that the natural default of a bool, false, means complete decoding, and no constructor has to set anything. Code that holds only the interface cannot reach the property, so the choice belongs where the decoder is constructed.

Inside the table loop I would rather pick the number of entries up front than return early. A local `entryCount` is zero when skipping and `tableLength` otherwise, and the existing loop runs against it. The table is then still built by the same code afterwards, with an empty list in place of the bytes. An empty list is already a legitimate outcome here, because a length or word size of zero produces one today, so consumers of the result should already cope with it. Both branches of the conditional are `ushort`, which keeps the type of the local unambiguous.

Take a table with a length of 512 and a word size of 2. The present loop adds 1024 values to `data`. With the property left alone, `entryCount` is 512 and the same 1024 values come out in the same order. With it set to true, `entryCount` is 0 and `data` stays empty, while the decoded header still reports 512 and 2. A table whose length is 0 gives an empty list either way, so an empty list alone does not say whether bytes were skipped; the length and word size in the header do, and I want the property's documentation to point that out.

A test should decode one image with at least two edge tables twice, once with the default and once with skipping on. It should pin that the default run still yields length times word size values per table, that the skipping run yields the same number of tables with identical header values and no data, and that a new decoder starts with the property false.

@@ -34,6 +34,18 @@
         private const int AwgDataSetLength = 256;
 
         /// <summary>
+        /// When true, the data bytes of the AWG edge tables are not decoded and every edge table
+        /// is returned with an empty data list. Its header values, including the declared length
+        /// and word size, are still decoded, so a skipped table can be told from an empty one.
+        /// The default is false, which decodes every byte.
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that only need the header values: the data takes one EepromValue per
+        /// byte. Set it before decoding starts.
+        /// </remarks>
+        public bool SkipEdgeTableData { get; set; }
+
+        /// <summary>
         /// Receives the whole byte array, not a slice, so the subclass must use absolute positions.
         /// </summary>
         protected abstract VelrolioData DecodeVelrolioHeader(byte[] bytes);
@@ -127,7 +139,7 @@
         /// <summary>
         /// numberOfDataSets is the edge table count here. For each table the fixed header fields
         /// are decoded first; then its Edge Table Length and word size decide how many data bytes
-        /// are read from bit 112 of the slot.
+        /// are read from bit 112 of the slot. With SkipEdgeTableData set, no data bytes are read.
         /// </summary>
         private List<AwgEdgeTable> DecodeEepromAwgEdgeTables(byte[] bytes, int startIndex, int numberOfDataSets)
         {
@@ -181,10 +193,13 @@
                 // A single flat list holds every byte of the table; entry and byte indices survive
                 // only in each value's name.
                 var data = new List<EepromValue>();
-                // Reads tableLength entries of dataWordSize bytes each, one byte per EepromValue.
-                // A length or word size of zero leaves data empty.
+                // Skipping only affects the data bytes; the header decoded above keeps the
+                // declared length.
+                var entryCount = SkipEdgeTableData ? (ushort) 0 : tableLength;
+                // Reads entryCount entries of dataWordSize bytes each, one byte per EepromValue.
+                // A count or word size of zero leaves data empty.
                 for (var j = 0;
-                    j < tableLength;
+                    j < entryCount;
                     j++)
                 {
                     // k starts at 1, so the offset subtracts one before scaling, and the first
